The score bookkeeping in the level-3 catch game is spelled out by hand in four places: the start of a round, a missed note, a caught note and the restart. Each copy writes the number into the label and sizes the progress bar, and the miss and catch paths clamp the value in their own ways. This makes it easy for one copy to drift, for example a different bar width per point or a forgotten label refresh. The score should be clamped and displayed in one place, and the game should behave exactly as it does now.

Today m_score is changed in four spots, and each one includes the same two statements: score.text gets m_score.ToString(), and progressmask.sizeDelta gets a new Vector2 whose height is 55. OnClickStart and GameRestart both set the bar to width 0 and then set m_score to 0. The miss path in CreateNote's OnComplete clamps with an if/else: below 4 the score becomes 0, otherwise 4 is taken. The catch path in CheckNoteCollision adds 4 and then caps the score at 100 inside the same branch that calls GameSuccess. The factor 3.2 and the height 55 are repeated in every copy, and the two reset sites write the bar width as a literal 0 rather than deriving it from the score.

The problem is not a bug. The rule that the score lives between 0 and 100 and is always shown on both the label and the bar is expressed four times in three different ways, so a future change to any of those pieces has to be made in every copy. I want one private method that takes the wanted value, clamps it to 0..100 with Mathf.Clamp, stores it in m_score, and refreshes the label and the bar. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

I considered keeping the current shapes and pulling out only the two display lines into a refresh method. That would leave the two hand-written clamps in place, and the clamp is the part that is most likely to diverge. Folding the clamp into the setter lets each caller state its intent directly: SetScore(0) at the start and on restart, SetScore(m_score - 4) on a miss, and SetScore(m_score + 4) on a catch. The win check stays in CheckNoteCollision because it is specific to catching, not to setting the score.

Some values, to check that the clamp matches. On a miss with m_score at 10, the old code takes the else branch and gives 6. The new call clamps 6, which gives 6, and the bar becomes 19.2 wide. With m_score at 2, the old code's m_score < 4 branch gives 0. The new call clamps -2 to 0. The old bound is exclusive at 4, and the two agree there too: 4 becomes 0 both ways. The miss path never exceeds 100, so the upper bound of the clamp does nothing there.

On a catch with m_score at 96, the old code reaches 100, caps it, calls GameSuccess, then writes the label and a bar 320 wide. The new code clamps 100 to 100, writes the label and the bar, and then sees m_score >= 100 and calls GameSuccess. With m_score at 50 both versions end at 54 with a bar 172.8 wide and no win. The catch path never goes below 0, so the lower bound does nothing there.

The one observable difference is order. On the winning catch, the label and bar are now updated before GameSuccess runs instead of after it. Both happen in the same frame, and GameSuccess stops coroutines, clears notes, resets the girl, shows the win, calls CheckLevelComplete, plays the particles and cheer, and stops the boy. So nothing on screen should change, although I should still check that CheckLevelComplete does not read the score label. The note is still destroyed last in that branch, as before. The bar's height stays 55 and the per-point width stays 3.2 everywhere. The reset sites keep width 0 because 0 × 3.2 is 0.

Two comments have to follow the change. The one in OnClickStart describes a separate bar reset that no longer exists as its own statement. The one in the catch branch says the score "is capped there", which is now done by the setter. I will put a short summary on the new method that restates the 3.2-per-point width. The m_score field comment already documents it, so the two stay consistent. The comment above the miss tween, about 4 points taken with a clamp at 0, stays true as written.

A test should pin down the values above: a miss from 10 gives 6, a miss from 2 gives 0, a catch from 50 gives 54 with a bar 172.8 wide, and a catch from 96 gives 100 with a 320-wide bar and exactly one GameSuccess. Another test should check that OnClickStart and GameRestart leave the label at "0" and the bar at 0 by 55. Public members, and every field that is assigned from outside the class, keep their names and types.

@@ -94,11 +94,8 @@
         girl.enabled = true;
         m_boyCanMove = true;
         m_girlCanMove = true;
-        // The progress bar width drops to 0 and the height stays 55, matching the score reset
-        // below.
-        progressmask.sizeDelta = new Vector2(0, 55);
-        m_score = 0;
-        score.text = m_score.ToString();
+        // Resetting the score also shrinks the progress bar to width 0 and clears the label.
+        SetScore(0);
         AudioManager.Instance.PlayBgMusic(bgMusic2);
         girl.Play("4");
         StartCoroutine(GameProcess());
@@ -174,16 +171,20 @@
         // are taken, clamped at 0, so a score of 10 becomes 6 and a score of 2 becomes 0.
         note.DOLocalMoveY(-640, 7).SetEase(Ease.Linear).OnComplete(() => {
             Object.DestroyObject(note.gameObject);
-            if(m_score < 4) {
-                m_score = 0;
-            } else {
-                m_score -= 4;
-            }
-            score.text = m_score.ToString();
-            progressmask.sizeDelta = new Vector2(m_score * 3.2f, 55);
+            SetScore(m_score - 4);
         }).OnUpdate(() => {
             CheckNoteCollision(note, noteIndex);
         });
+    }
+
+    /// <summary>
+    /// Clamps the score to 0..100, stores it and shows it on the label and on the progress bar,
+    /// which is 3.2 units wide per point and 55 high.
+    /// </summary>
+    private void SetScore(int value) {
+        m_score = Mathf.Clamp(value, 0, 100);
+        score.text = m_score.ToString();
+        progressmask.sizeDelta = new Vector2(m_score * 3.2f, 55);
     }
 
     private void CheckNoteCollision(Transform note, int index) {
@@ -201,15 +202,12 @@
                                 AudioManager.Instance.PlaySoundEffect("Level3/note2", 1f);
                             }
                         }
-                        m_score += 4;
-                        // From 0, 25 catches reach 100; the score is capped there and the win
-                        // runs.
+                        // From 0, 25 catches reach 100; SetScore caps the score there and the
+                        // win runs.
+                        SetScore(m_score + 4);
                         if(m_score >= 100) {
-                            m_score = 100;
                             GameSuccess();
                         }
-                        score.text = m_score.ToString();
-                        progressmask.sizeDelta = new Vector2(m_score * 3.2f, 55);
                         Object.DestroyObject(note.gameObject);
                     }
                 }
@@ -273,9 +271,7 @@
     public void GameRestart() {
         btnGuide.gameObject.SetActive(true);
         btnStart.gameObject.SetActive(true);
-        progressmask.sizeDelta = new Vector2(0, 55);
-        m_score = 0;
-        score.text = m_score.ToString();
+        SetScore(0);
         girl.transform.localPosition = new Vector3(boy.localPosition.x, -308, 0);
         girl.transform.DORotate(Vector3.zero, 0f);
     }
